The monitoring state of a queue tells the chart how severe the worst alert is, but not which alert that is. A node is coloured by the highest level alone, so nothing says whether a red queue is too full, too empty, too old or over its keyword sum without comparing the four levels again. Let the monitoring state also report which kind of alert reached the highest level, with a fixed, documented choice when several are equally severe and a clear answer when none is raised. It should also give the level for any kind. Existing levels and colours must stay as they are.

HighestLevel starts from HighWatermark and lets LowWatermark, DocAge and MaxSum each replace the running result when they are strictly greater. What comes out is a Level and nothing more. While the getter runs it effectively knows which alert is winning, but that knowledge is lost at the return, because the local variable holds only the severity.

That matters because the chart fills a queue node with the colour of HighestLevel. QueueNode then tests the four levels one after another to decide on its icons, and that order is about which alerts are raised, not which is worst. Code that wants to name the cause of a red node has to repeat the comparison, and it also has to invent its own rule for ties. Two such copies could easily disagree with each other.

The natural home for the answer is the class that already ranks the four alerts. I want a small enum, AlertKind, with a member for each of the four plus None, a property HighestAlert that returns the winner, and a method GetLevel that turns a kind back into the level it reached. The enum members carry the same names as the level properties, so a reader can match them without a lookup table.

I considered returning a display string or a resource key instead of an enum. The texts come from string resources on the web control side, and they do not all need the same arguments, such as the watermark or the document age count, so wording belongs with the caller. I also considered a flags value listing every alert at the top level. That answers a different question and pushes the tie problem back to whoever wants a single cause, so one winner with a stated rule is more useful here.

For ties I keep what the present comparison implies. Since only a strictly greater level replaces the result, the first alert in the sequence high watermark, low watermark, document age, keyword sum is the one that sticks. HighestAlert uses the same strict comparison in the same sequence, and the enum is declared in that order, so its comment can state the rule. Anyone who later reorders the comparisons should reorder the enum too, which is a good reason to write the rule down at both the enum and the property.

Having two parallel rankings in one class would be the same weakness on a smaller scale, so HighestLevel should be derived: it becomes GetLevel(HighestAlert). Its results hold for every defined level. The new search starts at AlertKind.None, for which GetLevel falls to its default branch and returns Level.None, the lowest value, and each kind is then accepted only if it exceeds the level of the current winner. The one theoretical difference is an undefined negative value cast to Level, which today could come back from HighestLevel and would now be reported as None; I see no sensible meaning for such a value.

Take a queue with HighWatermark at Warning, DocAge at Alert and the other two at None. Today HighestLevel gives Alert, the chart colour is red, and nothing says the age is to blame. With the change HighestLevel still gives Alert and HighestAlert gives AlertKind.DocAge. If LowWatermark and MaxSum are both at Warning and the others at None, HighestLevel is Warning before and after, and HighestAlert is AlertKind.LowWatermark, because MaxSum is equal and not greater. With all four at None, HighestLevel is None and HighestAlert is AlertKind.None.

The comparisons depend on Level being declared in ascending severity, which its comment does not mention today. Because the new property leans on that order as well, I extend the comment to say so, and the class summary gains a sentence about the most severe kind. ConvertToColor keeps taking a Level and keeps its colours; a caller that wants the colour of a particular kind can pass it the result of GetLevel. The existing calls in QueueNode therefore compile and behave as they do now. HighestAlert is a further public read-only property, so if instances are serialised anywhere it would probably show up beside HighestLevel, which is worth a quick check.

A test should raise each of the four alerts alone and expect the matching kind, then cover a higher level later in the sequence beating a lower one earlier, a tie going to the earlier kind, and the case with no alert. It should also assert that HighestLevel equals the largest of the four levels across all combinations of the defined values, since that getter is the one existing result being rewritten. Finally, GetLevel should return each property's own level when all the levels are not the same, so that a swapped branch in its switch would be caught.

@@ -5,16 +5,26 @@
     /// <summary>
     /// The monitoring state of a queue shown on the life cycle chart: for each kind of alert
     /// (high and low watermark, document age, keyword sum), the level it reached, with the values
-    /// the alert descriptions show.
+    /// the alert descriptions show. It also tells which kind of alert is the most severe one.
     /// </summary>
     public class QueueChartInfo
     {
-        /// <summary>The level of an alert.</summary>
+        /// <summary>The level of an alert, from the least to the most severe.</summary>
         public enum Level
         {
             None,
             Warning,
             Alert,
+        }
+
+        /// <summary>The kinds of alert, in the order in which they win when several reach the same level.</summary>
+        public enum AlertKind
+        {
+            None,
+            HighWatermark,
+            LowWatermark,
+            DocAge,
+            MaxSum,
         }
 
         /// <summary>Gets or sets the id of the queue.</summary>
@@ -52,12 +62,22 @@
         /// <summary>Gets the highest level of the four alerts.</summary>
         public Level HighestLevel
         {
+            get { return GetLevel(HighestAlert); }
+        }
+
+        /// <summary>
+        /// Gets the kind of alert that reached the highest level, or none when no alert is raised.
+        /// When several reach the same level, the first in the order of <see cref="AlertKind"/> counts.
+        /// </summary>
+        public AlertKind HighestAlert
+        {
             get
             {
-                Level result = HighWatermark;
-                if (LowWatermark > result) result = LowWatermark;
-                if (DocAge > result) result = DocAge;
-                if (MaxSum > result) result = MaxSum;
+                AlertKind result = AlertKind.None;
+                if (HighWatermark > GetLevel(result)) result = AlertKind.HighWatermark;
+                if (LowWatermark > GetLevel(result)) result = AlertKind.LowWatermark;
+                if (DocAge > GetLevel(result)) result = AlertKind.DocAge;
+                if (MaxSum > GetLevel(result)) result = AlertKind.MaxSum;
                 return result;
             }
         }
@@ -75,5 +95,23 @@
                     return Color.Transparent;
             }
         }
+
+        /// <summary>Gets the level the given kind of alert reached; the kind none has the level none.</summary>
+        public Level GetLevel(AlertKind kind)
+        {
+            switch (kind)
+            {
+                case AlertKind.HighWatermark:
+                    return HighWatermark;
+                case AlertKind.LowWatermark:
+                    return LowWatermark;
+                case AlertKind.DocAge:
+                    return DocAge;
+                case AlertKind.MaxSum:
+                    return MaxSum;
+                default:
+                    return Level.None;
+            }
+        }
     }
 }
